The daily check-in controller repeats itself in several spots, which makes the reward rules hard to follow and easy to break. The fifth-day setup in Start saves the row in both branches. The "pay coins" code appears twice in OnClickItem. The claimed-day visuals and the clock toggle are written out more than once. The fifth day's index and the reward type codes are bare numbers scattered through the file. I want each of these rules written once and named, with the same behaviour as today. Database writes, coin grants and what the panel shows must not change.

Start first decides the fifth day's reward. It reads `_datas[4]`. If `GetDaylyCheckinGun` returns a gun, it sets `Type = 2` and `Reward = gun.Id`, calls `UpdateDailyCheckin`, stores the row back and draws the gun sprite. Otherwise it sets `Type = 1` and `Reward = 200`, makes the same `UpdateDailyCheckin` call and the same assignment back into the list, and swaps the coin item into the three UI arrays. The persistence lines are identical in both branches. Only the two field values differ.

OnClickItem has the same shape on the payout side. For `i != 4` it adds `Reward` to `_player.Coin` and calls `GameController.Instance.DecreaseCoins` with that amount. The fifth-day branch repeats those two lines, with `_datas[4]` in place of `_datas[i]`, when the type is not a gun. Any change to how coins are granted has to be made in two places and kept in step.

The numbers are the other weak spot. `4` appears as an index eleven times. `1` and `2` stand for coin and gun rewards, `200` is the coin payout, and only comments explain what they mean. A comment on the Start block says index 4 is the fifth day and that everything needs five entries. That fact belongs next to a named value, not on one block.

First, I name the values as private constants: `Day5Index`, `RewardTypeCoin`, `RewardTypeGun` and `Day5Coins`. I keep them as `const int` because Start already assigns the literals `1`, `2` and `200` to `Type` and `Reward`. Named constant expressions convert wherever those literals did, even if `Type` turns out to be a narrower integer type. I move the two explanatory comments onto the constants and drop them from Start so they aren't duplicated.

Second, in Start only the field values stay in the if/else. `UpdateDailyCheckin(data)` and `_datas[Day5Index] = data` then run once after it. I deliberately don't fold the type into a conditional expression. `gun != null ? RewardTypeGun : RewardTypeCoin` is an `int`, not a constant, and would stop compiling if `Type` is a byte or short. The UI work moves into a second `if (gun != null)` after the save. That keeps the original order of events: the row is written before any sprite lookup or `Find` call could throw. The gun branch becomes `ShowDay5Gun(gun.PathSprite)`. `GetSprite` takes a string, so `PathSprite` is a string there. The coin branch becomes `UseDay5CoinItem()`, which does the same five steps in the same order. The comment about the array slots now pointing at the coin variant moves onto that method and still holds, since the loop in Start and OnClickItem both run after it.

I considered one helper that takes the gun object and does everything. Its parameter type would have to be spelled out, and Start only ever uses `var` for it. Passing just the sprite path avoids naming a type this file has never written.

Third, the claimed-day visuals. Both Start's claimed branch and OnClickItem turn on `_statusCheckin[i]` and `_fillFrame[i]`, so those two lines become `ShowClaimedFrame(i)`. Start's claimed branch also hides the clock and whitens `TextSTT`, and OnClickItem does neither. I keep that difference: the clock call and the colour line stay only in Start. The clock is toggled in two places with opposite values, so `SetClockVisible(i, visible)` covers both without hiding which way each goes.

Fourth, the payout in OnClickItem becomes a single decision. If `i == Day5Index` and the row's type is `RewardTypeGun`, it calls `ActiveGunWithId`. Otherwise it calls `GrantCoins` with the row's reward. Then, separately, `if (i == Day5Index)` runs `ResetCycle()`, the old loop that zeroes `Status` and `DayCheckin` and saves every row. This is equivalent to the old code. For `i != 4` the old code paid coins, and the new condition is false on its first term, so coins are paid. For `i == 4` with type 2, both call `ActiveGunWithId`. For `i == 4` with any other type, the old code paid `_datas[4].Reward` and the new code pays `_datas[i].Reward`, which is the same row. The reset runs after the payout in both versions. The comment about `DayCheckin` staying at today still describes `ResetCycle`, which never touches `_player`.

`GrantCoins` keeps the existing order: `_player.Coin += amount` and then `DecreaseCoins(amount)`. Both come after `UpdatePlayer(_player)`, so the in-memory increment still isn't written by this call, exactly as before. Fixing that would change stored data, and this refactor leaves it alone. The empty `onClick.AddListener` and the early return on `Status == 1` also stay untouched.

An example run. The gun lookup returns null, all rows are unclaimed, and the player's `DayCheckin` is yesterday's day number. Before and after, row 4 is saved once with type 1 and reward 200, and the coin item replaces `_itemCheckin[4]` with its status and fill children. The loop reaches `i = 0`, sees `Status == 0` and a different day, and calls `OnClickItem(0)`. That shows the frame, saves row 0 and the player, and pays row 0's reward through one grant call.

A second example. Day five is claimed with a gun id of 7 stored as its reward. Old and new both call `ActiveGunWithId(7)`, pay no coins, and then save all rows with `Status = 0` and `DayCheckin = 0`.

Nothing outside the class changes. The scene setup wires this component by the serialized field names `_statusCheckin`, `_fillFrame` and `_itemCheckin`. Those fields keep their names and types, and the new constants are private, so they don't serialize. Edge cases stay as they were: fewer than five rows or UI entries still fails at `Day5Index`, and a missing `Clock` or `TextSTT` child still fails where it did. A test should pin down the following. After Start with no gun, row 4 is saved once with type 1 and reward 200. After Start with a gun, row 4 is saved once with type 2 and the gun's id. Claiming day five with type 1 calls `DecreaseCoins` once with 200 and then resets every row. Claiming day five with type 2 calls `ActiveGunWithId` and never `DecreaseCoins`.

@@ -22,6 +22,13 @@
     List<Checkin> _datas;
     Player _player;
     [SerializeField] SpriteAtlas _gunAtlas;
+    // The fifth day sits at index 4, so the code needs at least five rows and five entries in
+    // each UI array.
+    const int Day5Index = 4;
+    // Type 2 marks a gun reward, and Reward then holds the gun id. Type 1 means coins.
+    const int RewardTypeCoin = 1;
+    const int RewardTypeGun = 2;
+    const int Day5Coins = 200;
     void Awake()
     {
         _dataService = new DataService("existing.db");
@@ -32,33 +39,27 @@
         _player = _dataService.PlayerInfo();
 
         var gun = _dataService.GetDaylyCheckinGun();
-        // Index 4 is the fifth day, so the code needs at least five rows and five entries in each
-        // UI array.
-        var data = _datas[4];
+        var data = _datas[Day5Index];
         if (gun != null)
         {
-            // Type 2 marks a gun reward, and Reward then holds the gun id. Type 1 means coins.
-            data.Type = 2;
+            data.Type = RewardTypeGun;
             data.Reward = gun.Id;
-            _dataService.UpdateDailyCheckin(data);
-            _datas[4] = data;
-            var gunImg = _itemCheckin[4].transform.Find("Image (1)").GetComponent<Image>();
-            gunImg.sprite = _gunAtlas.GetSprite(gun.PathSprite);
-            gunImg.SetNativeSize();
         }
         else
         {
-            data.Type = 1;
-            data.Reward = 200;
-            _dataService.UpdateDailyCheckin(data);
-            _datas[4] = data;
-            _itemCheckin[4].SetActive(false);
-            // The array slots now point to the coin variant, so the loop below and OnClickItem
-            // update its children instead of the hidden gun item.
-            _itemCheckin[4] = _day5Coin;
-            _day5Coin.SetActive(true);
-            _statusCheckin[4] = _day5Coin.transform.Find("ImgCheckin 4").gameObject;
-            _fillFrame[4] = _day5Coin.transform.Find("FrameFill").gameObject;
+            data.Type = RewardTypeCoin;
+            data.Reward = Day5Coins;
+        }
+        _dataService.UpdateDailyCheckin(data);
+        _datas[Day5Index] = data;
+
+        if (gun != null)
+        {
+            ShowDay5Gun(gun.PathSprite);
+        }
+        else
+        {
+            UseDay5CoinItem();
         }
 
         for (int i = 0; i < _datas.Count; i++)
@@ -77,14 +78,13 @@
                     // Every unclaimed day, while today's claim is already used, shows a clock
                     // instead of its status.
                     _statusCheckin[i].SetActive(false);
-                    _itemCheckin[i].transform.Find("Clock").gameObject.SetActive(true);
+                    SetClockVisible(i, true);
                 }
             }
             else
             {
-                _statusCheckin[i].SetActive(true);
-                _fillFrame[i].SetActive(true);
-                _itemCheckin[i].transform.Find("Clock").gameObject.SetActive(false);
+                ShowClaimedFrame(i);
+                SetClockVisible(i, false);
                 _itemCheckin[i].transform.Find("TextSTT").GetComponent<Text>().color = Color.white;
             }
         }
@@ -99,8 +99,7 @@
         
         _itemCheckin[i].GetComponent<Button>().onClick.AddListener(delegate { });
 
-        _statusCheckin[i].SetActive(true);
-        _fillFrame[i].SetActive(true);
+        ShowClaimedFrame(i);
         _datas[i].DayCheckin = DateTime.Now.Day;
         _datas[i].Status = 1;
         _player.DayCheckin = DateTime.Now.Day;
@@ -108,32 +107,68 @@
         _dataService.UpdateDailyCheckin(_datas[i]);
         _dataService.UpdatePlayer(_player);
 
-        // Every day other than the fifth pays coins equal to its Reward.
-        if (i != 4)
+        // The fifth day pays its gun when its Type says so; every other claim pays coins equal
+        // to its Reward.
+        if (i == Day5Index && _datas[i].Type == RewardTypeGun)
         {
-            _player.Coin += (int)_datas[i].Reward;
-            GameController.Instance.DecreaseCoins((int)_datas[i].Reward);
+            _dataService.ActiveGunWithId((int)_datas[i].Reward);
         }
         else
         {
-            if (_datas[4].Type == 2)
-            {
-                _dataService.ActiveGunWithId((int)_datas[i].Reward);
-            }
-            else
-            {
-                _player.Coin += (int)_datas[4].Reward;
-                GameController.Instance.DecreaseCoins((int)_datas[4].Reward);
-            }
-            // Claiming the fifth day resets all rows to unclaimed. The player's DayCheckin stays
-            // at today, so day one shows a clock until the day number changes.
-            for(int j = 0; j < _datas.Count; j++)
-            {
-                _datas[j].Status = 0;
-                _datas[j].DayCheckin = 0;
-                _dataService.UpdateDailyCheckin(_datas[j]);
-            }
+            GrantCoins((int)_datas[i].Reward);
         }
+
+        if (i == Day5Index)
+        {
+            ResetCycle();
+        }
+    }
+
+    void GrantCoins(int amount)
+    {
+        _player.Coin += amount;
+        GameController.Instance.DecreaseCoins(amount);
+    }
+
+    // Claiming the fifth day resets all rows to unclaimed. The player's DayCheckin stays at
+    // today, so day one shows a clock until the day number changes.
+    void ResetCycle()
+    {
+        for(int j = 0; j < _datas.Count; j++)
+        {
+            _datas[j].Status = 0;
+            _datas[j].DayCheckin = 0;
+            _dataService.UpdateDailyCheckin(_datas[j]);
+        }
+    }
+
+    void ShowClaimedFrame(int i)
+    {
+        _statusCheckin[i].SetActive(true);
+        _fillFrame[i].SetActive(true);
+    }
+
+    void SetClockVisible(int i, bool visible)
+    {
+        _itemCheckin[i].transform.Find("Clock").gameObject.SetActive(visible);
+    }
+
+    void ShowDay5Gun(string pathSprite)
+    {
+        var gunImg = _itemCheckin[Day5Index].transform.Find("Image (1)").GetComponent<Image>();
+        gunImg.sprite = _gunAtlas.GetSprite(pathSprite);
+        gunImg.SetNativeSize();
+    }
+
+    // The array slots now point to the coin variant, so the loop in Start and OnClickItem
+    // update its children instead of the hidden gun item.
+    void UseDay5CoinItem()
+    {
+        _itemCheckin[Day5Index].SetActive(false);
+        _itemCheckin[Day5Index] = _day5Coin;
+        _day5Coin.SetActive(true);
+        _statusCheckin[Day5Index] = _day5Coin.transform.Find("ImgCheckin 4").gameObject;
+        _fillFrame[Day5Index] = _day5Coin.transform.Find("FrameFill").gameObject;
     }
 
     public void Close()
